Isolating the selection hides every other node, but there is no way back to what was on screen before. The only way out is to reset the hidden nodes, which also shows the nodes the user had hidden earlier, so that work is lost.

Let the user end an isolation from the view. Nodes it hid come back, nodes hidden beforehand stay hidden, and anything shown or hidden during the isolation keeps that state. Isolating again within an isolation should still lead back to the start. The view needs to know whether an isolation is in force. Resetting hidden nodes, or initializing the tree again, also ends it.

SetSelectedObjectsAndIsolate selects the given ids and, when isolate is true, passes every non-root node except those ids to ChangeNodesVisibility with false. The nodes it hides end up in _hiddenIds, the same set that holds whatever the user hid one by one. Once isolation has run, nothing distinguishes a node hidden by the isolation from one hidden deliberately beforehand.

The way back today is ResetHiddenNodesCommand or ResetHiddenNodes, and both pass the whole of _hiddenIds to ChangeNodesVisibility with true. That is right for "show everything", but wrong for "I am done looking at this one element". In a large model the user may have hidden walls and ceilings to see the pipework, isolated one valve, and then has to hide all of it again.

Take four nodes A, B, C and D, with D already hidden, so _hiddenIds is {D}. Isolating A makes it {B, C, D}. Resetting empties it, and D is back in the scene although the user never asked for that. With the new behaviour, isolating A first sets {D} aside. Ending the isolation shows B and C, finds nothing further to hide, and leaves {D}, exactly where the user started.

So I need one more piece of state, the hidden ids as they would be without the isolation. I keep it in _hiddenIdsBeforeIsolation, with null meaning that no isolation is in force. An empty set must not mean the same thing, because isolating while nothing is hidden is the most common case and still has to be reversible. IsIsolationActive simply reports whether the field is set.

The other shape I consider is remembering only the ids that the isolation itself hid and showing those again. It handles the first example, but a second isolation would have to merge its list into the first, and a node touched by hand in between would need removing from it. Keeping the state to return to is easier to reason about. A second isolation keeps the set already held, so isolating A and B and then only A still ends at the original view in one step.

Changes made during an isolation need a decision. A plain snapshot would discard them: if the user isolates A and B and then hides B, ending the isolation would bring B back. I would rather treat the isolation as a temporary layer, so the loop that records visibility changes also applies each one to the remembered set while there is one. In that example the set goes from {D} to {D, B}, _hiddenIds is {B, C, D}, and ending shows only C. A node shown during the isolation is likewise taken out of the set and stays visible. One consequence is that a node shown and then hidden again during the isolation counts as hidden afterwards, which I accept because hiding it was the last thing done to it.

The isolation must not record its own hiding that way, or the remembered set would fill up with every other node and ending would show nothing. Setting a node's visibility probably leads back to that same loop, so I clear the field while the isolation hides its nodes and assign the set afterwards. Ending works alike: it takes the set into a local and clears the field before changing anything. That avoids a separate flag whose only job would be to say who is making the change.

In EndIsolation the order of the two steps matters. Showing a node may well show its children too; that depends on the node class and still has to be checked. By showing first and computing what to hide only afterwards, from the current _hiddenIds, a child that was hidden before the isolation and got shown along with its parent is hidden again. Working with differences also means that nodes already in the right state are left alone, where resetting everything and hiding again would make them flash through the scene.

Two other operations have to end the isolation as well. ResetHiddenNodes asks for everything to be visible, so keeping an older state to go back to would be misleading; it drops the set first. ResetHiddenNodesCommand currently repeats that method's one line inline, so I point it at the method, and both forms then behave the same. Restoring a viewpoint probably goes through the method too, which would be the right outcome, since the viewpoint replaces the visibility anyway. Initialize clears _hiddenIds for a new root, and ids remembered for the old one have no meaning there, so it drops them together.

For the command I do not pass a can-execute condition. IsolateSelectedCommand has one, but this view model exposes its commands, HideConflictsCommand aside, as plain ICommand, and I see no sign beside them of the condition being announced as changed. A condition on the new command could therefore leave a button disabled right after an isolation. Instead the method does nothing when there is no isolation, and IsIsolationActive raises a property change, so the view can bind the enabled state or visibility to it. The view still has to be given a button or menu item for EndIsolationCommand.

One thing I leave as it is: isolating a node that is already hidden does not show it, because the call only hides the others. Changing that would alter what current callers get, and it is a separate question from finding the way back. The scene during an isolation stays as it is now, and so do the signatures of the existing members.

Tests should pin the {D} example in both directions: ending leaves D hidden, while resetting leaves nothing hidden. They should also cover two isolations in a row ending at the original state, a node hidden during the isolation staying hidden, and an isolation started with nothing hidden still reporting itself as active. Finally, ending must change nothing when no isolation is in force, including after a reset or a fresh Initialize.

@@ -35,6 +35,8 @@
         private readonly IType _folderType;
         private readonly HashSet<IfcNodeId> _hiddenIds = new HashSet<IfcNodeId>();
         private readonly HashSet<IfcNodeId> _disabledIds = new HashSet<IfcNodeId>();
+        // the nodes that stay hidden once the isolation ends; null when no isolation is in force
+        private HashSet<IfcNodeId> _hiddenIdsBeforeIsolation;
         private RootNodeViewModel _root;
         private ITreeNodeViewModelMapThreadSafe _treeNodesMap;
 
@@ -47,7 +49,8 @@
             UnloadSelectedCommand = new DelegateCommand(() => ForSelectedModelParts(_mainViewModel.OnModelPartUnloadingRequested));
             LoadSelectedCommand = new DelegateCommand(() => ForSelectedModelParts(_mainViewModel.OnModelPartLoadingRequested));
             IsolateSelectedCommand = new DelegateCommand(() => SetSelectedObjectsAndIsolate(SelectedObjects.Select(n => n.NodeId).ToList(), true), () => SelectedObjects.Count > 0);
-            ResetHiddenNodesCommand = new DelegateCommand(() => ChangeNodesVisibility(_hiddenIds.ToList(), true));
+            EndIsolationCommand = new DelegateCommand(() => EndIsolation());
+            ResetHiddenNodesCommand = new DelegateCommand(() => ResetHiddenNodes());
             HideConflictsCommand = new ToggleDelegateCommand(c => NotifyOfPropertyChange(nameof(HideConflicts)));
             Initialize(Guid.Empty);
         }
@@ -71,6 +74,16 @@
 
         public ICommand IsolateSelectedCommand { get; }
 
+        /// <summary>
+        /// Goes back from an isolation to what was visible before it; does nothing without one.
+        /// </summary>
+        public ICommand EndIsolationCommand { get; }
+
+        /// <summary>
+        /// Whether an isolation is in force, for the view to offer its end.
+        /// </summary>
+        public bool IsIsolationActive => _hiddenIdsBeforeIsolation != null;
+
         public ICommand ResetHiddenNodesCommand { get; }
 
         public ToggleDelegateCommand HideConflictsCommand { get; }
@@ -101,6 +114,8 @@
             SetSelection(Array.Empty<ObjectNodeViewModel>());
             _hiddenIds.Clear();
             _disabledIds.Clear();
+            _hiddenIdsBeforeIsolation = null;
+            NotifyOfPropertyChange(nameof(IsIsolationActive));
             _root = new RootNodeViewModel(coordinationModelId, this);
             _treeNodesMap = new TreeNodeViewModelMapThreadSafe(new TreeNodeViewModelMap.TreeNodeViewModelMap(_root, this, _imageStorage, _folderType));
             NotifyOfPropertyChange(nameof(Nodes));
@@ -144,13 +159,38 @@
         }
 
         /// <summary>
-        /// With isolate every other node is hidden, so only the selection stays in the scene.
+        /// With isolate every other node is hidden, so only the selection stays in the scene, until
+        /// EndIsolation. An isolation within another one still ends at the state before the first.
         /// </summary>
         public void SetSelectedObjectsAndIsolate(IList<IfcNodeId> ids, bool isolate)
         {
             SetSelectedObjects(ids);
-            if (isolate)
-                ChangeNodesVisibility(_treeNodesMap.GetAllViewModels().Where(n => !n.IsRoot).Select(n => n.NodeId).Except(ids), false);
+            if (!isolate)
+                return;
+
+            var hiddenIds = _hiddenIdsBeforeIsolation ?? new HashSet<IfcNodeId>(_hiddenIds);
+            // set aside meanwhile: what the isolation hides is not to stay hidden after it
+            _hiddenIdsBeforeIsolation = null;
+            ChangeNodesVisibility(_treeNodesMap.GetAllViewModels().Where(n => !n.IsRoot).Select(n => n.NodeId).Except(ids), false);
+            _hiddenIdsBeforeIsolation = hiddenIds;
+            NotifyOfPropertyChange(nameof(IsIsolationActive));
+        }
+
+        /// <summary>
+        /// The nodes the isolation hid are shown again and the ones hidden before it stay hidden;
+        /// a node shown or hidden during the isolation keeps that state.
+        /// </summary>
+        public void EndIsolation()
+        {
+            if (_hiddenIdsBeforeIsolation == null)
+                return;
+
+            var hiddenIds = _hiddenIdsBeforeIsolation;
+            _hiddenIdsBeforeIsolation = null;
+            // hiding comes second: a node shown may have shown its children with it
+            ChangeNodesVisibility(_hiddenIds.Except(hiddenIds).ToList(), true);
+            ChangeNodesVisibility(hiddenIds.Except(_hiddenIds).ToList(), false);
+            NotifyOfPropertyChange(nameof(IsIsolationActive));
         }
 
         public void ClearSelectedObjectIds()
@@ -213,6 +253,11 @@
                         _hiddenIds.Remove(node.NodeId);
                     else
                         _hiddenIds.Add(node.NodeId);
+                    // a change made during an isolation outlasts it
+                    if (visible)
+                        _hiddenIdsBeforeIsolation?.Remove(node.NodeId);
+                    else
+                        _hiddenIdsBeforeIsolation?.Add(node.NodeId);
                     updateScene?.SetMeshVisibility(node.NodeId, visible);
                 }
             }
@@ -267,8 +312,13 @@
             SetSelectedObjectsAndIsolate(SelectedObjects.Select(n => n.NodeId).ToList(), true);
         }
 
+        /// <summary>
+        /// Every hidden node is shown; an isolation ends with it, with no state left to go back to.
+        /// </summary>
         public void ResetHiddenNodes()
         {
+            _hiddenIdsBeforeIsolation = null;
+            NotifyOfPropertyChange(nameof(IsIsolationActive));
             ChangeNodesVisibility(_hiddenIds.ToList(), true);
         }
 
